The two asynchronous particle helpers, the RgAsset one and the EAsyncLoad one, only hand back a "Loading..." placeholder. A caller has no way to learn when the real effect exists or to get hold of it. So it cannot adjust the spawned effect, for example to turn off looping or to tweak its particle systems, and it cannot tell that a load failed. Callers should be able to pass an optional callback that receives the created effect once loading ends, or null when nothing was created. Existing calls must keep compiling and behaving exactly as today.

Both asynchronous spawners follow the same pattern. They create a "Loading..." GameObject, place it at the requested local position, start a load, and return the placeholder straight away. When the load finishes, the listener (or the EAsyncLoad callback) instantiates the prefab under the placeholder at zero offset, sets its layer, and hands lifetime and speed to EParticleCtrl or EParticle. The instantiated effect, tParticle, is a local inside the lambda and never leaves it. The only thing a caller holds is the placeholder. It cannot know in which frame a child appears, whether one ever will, or which child is the effect.

That is a real gap for a file whose job is spawning effects. The synchronous PlayParticleEffect returns the effect itself, so a caller can call SetParticleEffectUnLoop on it or change its particle systems at once. The asynchronous versions give up that ability entirely. A failed load is also only a warning in the log. The caller keeps a placeholder that stays empty forever and has no signal to clean it up or fall back.

The fix that suits these helpers is an optional trailing parameter, an Action<GameObject> that defaults to null. System is already imported, so Action is available without a new using. Because the parameter comes after effectedByTimeScale and defaults to null, every existing call keeps compiling and binds exactly as before. That includes the six-argument call that passes 1f, 3f, false and the four-argument call that passes tOffsetApplyTime. Nothing changes for a caller that passes no callback, because each new call is guarded by a null check.

I considered other shapes. Returning the effect instead of the placeholder is impossible, because it does not exist yet. Returning some handle object would break callers that store the result as a GameObject. Polling for the placeholder's first child pushes guesswork onto every caller. A component event on the placeholder would need a new type outside this file. A plain callback matches how both loaders already report back, through a lambda, so it fits the existing style.

The callback must fire only after setup is complete. In the RgAsset path that means after the EParticleCtrl branch has called Init and Play, or after the EParticle branch has applied leftTime and speed. That way a caller that changes the effect is not overwritten by the helper. I put the call after the if/else on tEParticleCtrl, inside the tGo != null block, so both branches reach it. In the EAsyncLoad path it goes after the EParticle lifetime and speed assignments.

The failure cases need thought. In the RgAsset listener there are two ways nothing is created. The asset comes back null, or the placeholder was destroyed in the meantime, which compares equal to null through Unity's overload. Both already log warnings. In both I call the callback with null, so the caller learns loading ended without an effect and can drop its references. The EAsyncLoad callback currently has an `else if (niParticle == null)` that logs, and it silently ignores the case where the placeholder is gone. I restructure that into a plain else. The else keeps the warning only for a null asset, so the existing comment stays true: a destroyed placeholder is still dropped without a warning. It then calls the callback with null in both cases. If EAsyncLoad lives on the placeholder, destroying the placeholder probably stops the loader from reporting back at all. So I word the doc comment around "when loading ends" rather than promising a call in every situation.

A null or empty path still returns null at once, and no callback is invoked. The caller already sees the null return value synchronously, so calling back as well would only signal the same thing twice. The doc comments say this explicitly. An exception thrown from the caller's callback propagates out of the listener the same way any other exception there would. I do not wrap it, because swallowing errors is not this file's habit.

Here are two examples. Today, a call with a valid path and no callback returns a placeholder named "Loading...". A frame or more later a child appears at local position zero, with lifetime and speed divided by Cf.FIGHT_SPEETUP_NUM for EParticleCtrl, or for EParticle only when they are positive, and nothing else happens. After the change, the same call behaves identically. If a lambda is passed that calls SetParticleEffectUnLoop on its argument, it runs once with that child, after Play or after the EParticle settings. If the path points at a missing prefab, today the caller gets a placeholder and two warnings. With a callback, the warnings still appear and the lambda additionally receives null.

A test should pin down several things. Calls without the new argument produce the same hierarchy, layer and timing values as before. The callback receives exactly the instantiated child of the placeholder, already carrying its EParticleCtrl or EParticle settings. The callback receives null for a null asset and for a placeholder destroyed before loading ends on the RgAsset path. An empty path returns null and never invokes the callback.

Beyond the two signatures, the bodies and their doc comments, nothing else has to change. The synchronous PlayParticleEffect already returns its effect, and the shader, bounds and NGUI helpers are unrelated. I update the comment above the RgAsset listener so it mentions the new notification, and I extend both summaries so the parameter's meaning is documented where callers will read it.

@@ -75,8 +75,11 @@
 	/// <summary>
 	/// Returns a "Loading..." placeholder at once and loads the effect through RgAsset; a null or
 	/// empty path returns null and nothing is created.
-	/// </summary>
-	public static GameObject PlayParticleEffectRg(Transform _parentTf, string _fullPath, Vector3 _locPos, float _deleteTime = -1, float _speed = -1, bool effectedByTimeScale = true)
+	/// When loading ends, _onLoaded, if given, receives the fully set up effect object, or null
+	/// when the asset was empty or the placeholder had been destroyed. It is not called when the
+	/// path is null or empty.
+	/// </summary>
+	public static GameObject PlayParticleEffectRg(Transform _parentTf, string _fullPath, Vector3 _locPos, float _deleteTime = -1, float _speed = -1, bool effectedByTimeScale = true, Action<GameObject> _onLoaded = null)
     {
         if (string.IsNullOrEmpty(_fullPath))
             return null;
@@ -100,7 +103,8 @@
 
         // Runs when loading ends. A null asset only logs warnings. A placeholder destroyed in the
         // meantime compares equal to null through Unity's overloaded check, so the effect is then
-        // not created.
+        // not created. In both of those cases _onLoaded, if given, is called with null; otherwise
+        // it is called with the created effect.
         rgAssetLoadRef.RegisterListener(RgAsset.ListenerType.End, (RgAsset.Ref _ref) => 
         {
             UnityEngine.Object niParticle = _ref.GetAsset(true);
@@ -109,6 +113,8 @@
             {
                 UtilG.LogWarning(_ref.path + ", 加载特效文件为空 tCtrlObj, 返回");
                 UtilG.LogWarning("播放离子特效失败， _fullpath = " + _fullPath);
+                if (_onLoaded != null)
+                    _onLoaded(null);
             }
             else
             {
@@ -146,10 +152,16 @@
                             tEParticle.speed = _speed / Cf.FIGHT_SPEETUP_NUM;
                         }
                     }
+
+                    // The effect is fully set up here, so changes the caller makes are kept.
+                    if (_onLoaded != null)
+                        _onLoaded(tParticle);
                 }
                 else
                 {
                     UtilG.LogWarning("播放离子特效失败， _fullpath = " + _fullPath);
+                    if (_onLoaded != null)
+                        _onLoaded(null);
                 }
             }
             return;
@@ -207,8 +219,11 @@
     /// <summary>
     /// Uses the same placeholder approach as PlayParticleEffectRg, but loads through an EAsyncLoad
     /// created on the placeholder and passes lifetime and speed unscaled.
+    /// When the loader reports back, _onLoaded, if given, receives the set up effect object, or
+    /// null when the asset was empty or the placeholder had been destroyed. It is not called when
+    /// the path is null or empty.
     /// </summary>
-    public static GameObject PlayParticleEffectAsync(Transform _parentTf, string _fullPath, Vector3 _locPos, float _deleteTime = -1, float _speed = -1, bool effectedByTimeScale = true)
+    public static GameObject PlayParticleEffectAsync(Transform _parentTf, string _fullPath, Vector3 _locPos, float _deleteTime = -1, float _speed = -1, bool effectedByTimeScale = true, Action<GameObject> _onLoaded = null)
     {
         if (string.IsNullOrEmpty(_fullPath))
             return null;
@@ -248,11 +263,17 @@
                 {
                     tEParticle.speed = _speed;
                 }
+
+                if (_onLoaded != null)
+                    _onLoaded(tParticle);
             }
-            else if (niParticle == null) 
+            else
             {
-                UtilG.LogWarning("播放离子特效失败， _fullpath = " + _fullPath); 
-            }   
+                if (niParticle == null)
+                    UtilG.LogWarning("播放离子特效失败， _fullpath = " + _fullPath);
+                if (_onLoaded != null)
+                    _onLoaded(null);
+            }
         });
 
         return tGo;
